Every BufferedPosition test feeds samples with a y coordinate of 0, so the second axis is never actually checked. An implementation that interpolated only x, ignored NaN in y, or treated a car moving purely along y as a repeated position would still pass the whole suite.

The tests should pin down y alongside x: interpolation on the source clock, the restart after a clock break, dropping samples whose y is not a number, and keeping a sample that changes only y. Car positions are two-dimensional, and a broken y axis would show up on the track map.

The BufferedPosition tests describe the buffer's behaviour fairly carefully. They cover placing samples on the source clock two seconds late, dropping repeated, out-of-order and NaN samples, resynchronising on a duplicate timestamp, restarting after a clock break, and refusing to blend across a long gap. Every Add call in them passes 0 as the second argument, though, and every expected tuple ends in 0f. The y half of each returned tuple is therefore constant in all of these tests. Nothing stops a regression where y is copied from the older sample, left out of the lerp, or never checked for validity. This is a real hole in coverage of the class's own job, and I want the existing scenarios to carry a non-zero y so the same timing facts are checked on both axes.

For the interpolation test I give the early sample a y of 4 instead of 0. Today the reads at 12.5 and 20 expect (5, 0) and (10, 0). Under the new inputs, 12.5 looks at 10.5 on the buffered clock. That is halfway between the sample at 10.0 and the one placed at 11.0 by its source time, so the expectation becomes (5, 2). Reading 20 lands past the last sample and gives (10, 4). The read at 11.9 stays (0, 0), because it looks before the first sample. With y at 4, a lerp that skipped y would show 0 or 4 at 12.5 rather than 2.

The invalid-sample test rejects NaN only in x. I add a second invalid sample with a finite x of 5 and NaN in y, at source 2600 and arrival 11.55. The source clock puts that sample at 11.6, so if it were wrongly kept it would become the upper neighbour for the read at 13, which looks at 11.0. The y of the result would then turn into NaN instead of 0. Its source time is still later than the last kept sample at 1000, so the only reason to drop it is the invalid coordinate. The other cases, the repeat at 2000 and the older sample at 500, keep their meaning. The 500 sample is still older than everything kept. The comment needs to say that two NaN samples are dropped now, not one.

Repeat detection needs a case of its own. The existing repeat case has both coordinates equal, so a check that compared x alone would still pass. I add a test where the car stays at x 0 but moves from y 0 to y 10, one second later on both clocks. That second sample is placed at 11.0. Read(12.5) looks at 10.5 and should give (0, 5). If the sample were treated as a repeat and dropped, the answer would be (0, 0). I place the new test after the long-gap test and before the race-control palette tests, so it sits with the other buffer tests.

The clock-break theory is another place where y stays pinned to 0. I move the second and third samples to (10, -10) and (20, -20). The existing read at arrival + 2.5 then expects (15, -15). A negative y also guards against a sign or absolute-value slip. While I am there I add a read at arrival + 2, which looks exactly at arrival, where the restarted second sample sits, so it must return (10, -10). For arrival 19 the previous sample is nine seconds earlier on the buffered clock, which is beyond the five-second blending limit. For arrival 11 it is one second earlier, and the interpolation fraction at that instant is either 1 toward the second sample or 0 from it. Both cases should give exactly (10, -10). The comment that names the endpoints changes to the new pairs.

I considered adding new sibling tests instead of changing the existing inputs. Changing the inputs is the better choice. Every assertion keeps its original x value and its original timing meaning, so nothing is loosened, and the y values ride on timelines that are already explained in the comments. Duplicating each scenario only to vary y would double the text without checking anything more.

Floating-point exactness matters for tuple equality. Every fraction involved here is exactly 0.5, 0 or 1. The times are 10.5 against 10.0 and 11.0, 11.5 against 11 and 12, and 19.5 against 19 and 20. The endpoints are small integers, so the expected halves are exact in float, just as the current x expectations already rely on.

The duplicate-timestamp test and the long-gap test still use only x. I leave them as they are, because their subject is timing, and the cases above now cover y on interpolation, restart, validity and repeat detection.

@@ -27,23 +27,25 @@
     {
         var car = new BufferedPosition();
         car.Add(0, 0, 1000, 10.0);
-        car.Add(10, 0, 2000, 10.3); // arrived early: placed at 11.0 by its source time
+        car.Add(10, 4, 2000, 10.3); // arrived early: placed at 11.0 by its source time
 
         Assert.Equal((0f, 0f), car.Read(11.9));
-        Assert.Equal((5f, 0f), car.Read(12.5));
-        Assert.Equal((10f, 0f), car.Read(20));
+        Assert.Equal((5f, 2f), car.Read(12.5));
+        Assert.Equal((10f, 4f), car.Read(20));
     }
 
     [Fact]
     public void BufferedPosition_IgnoresInvalidRepeatedAndOutOfOrderSamples()
     {
         // The second sample repeats the first position and the fourth is older by source time, so
-        // both are dropped along with the NaN one. Read(13) looks at 11.0, halfway between source
-        // 1000 (10.0) and 3000 (12.0), giving 5. A kept (0, 0) at 11.0 would give 0.
+        // both are dropped along with the two NaN ones, one bad in x and one bad in y. Read(13)
+        // looks at 11.0, halfway between source 1000 (10.0) and 3000 (12.0), giving 5. A kept
+        // (0, 0) at 11.0 would give 0, and a kept (5, NaN) at 11.6 would make y NaN.
         var car = new BufferedPosition();
         car.Add(0, 0, 1000, 10);
         car.Add(0, 0, 2000, 11);
         car.Add(float.NaN, 0, 2500, 11.5);
+        car.Add(5, float.NaN, 2600, 11.55);
         car.Add(5, 0, 500, 11.6);
         car.Add(10, 0, 3000, 12);
 
@@ -71,14 +73,16 @@
     public void BufferedPosition_RestartsFromArrivalTimeAfterAClockBreak(long sourceMs, double arrival)
     {
         // In both cases the second sample lands far from where the source clock puts it (8 s late,
-        // or 98 s early). It and the next one are placed by arrival instead, so Read(arrival +
-        // 2.5) looks at arrival + 0.5, halfway between 10 and 20.
+        // or 98 s early). It and the next one are placed by arrival instead, so Read(arrival + 2)
+        // looks at arrival itself, showing (10, -10), and Read(arrival + 2.5) looks at
+        // arrival + 0.5, halfway between (10, -10) and (20, -20).
         var car = new BufferedPosition();
         car.Add(0, 0, 1000, 10);
-        car.Add(10, 0, sourceMs, arrival);
-        car.Add(20, 0, sourceMs + 1000, arrival + 1);
+        car.Add(10, -10, sourceMs, arrival);
+        car.Add(20, -20, sourceMs + 1000, arrival + 1);
 
-        Assert.Equal((15f, 0f), car.Read(arrival + 2.5));
+        Assert.Equal((10f, -10f), car.Read(arrival + 2));
+        Assert.Equal((15f, -15f), car.Read(arrival + 2.5));
     }
 
     [Fact]
@@ -92,6 +96,19 @@
         car.Add(2, 0, 8000, 18);
 
         Assert.Equal((2f, 0f), car.Read(18.5));
+    }
+
+    [Fact]
+    public void BufferedPosition_TreatsAMoveAlongYAloneAsANewPosition()
+    {
+        // The second sample keeps x but moves y, so it is no repeat and is kept at 11.0 by its
+        // source time. Read(12.5) looks at 10.5, halfway from (0, 0) to (0, 10). Dropping it as a
+        // repeat would leave (0, 0).
+        var car = new BufferedPosition();
+        car.Add(0, 0, 1000, 10);
+        car.Add(0, 10, 2000, 11);
+
+        Assert.Equal((0f, 5f), car.Read(12.5));
     }
 
     /// <summary>
